The finish tests only ever finish one level, so nothing checks that a second level in the same category adds a star, reports the new total, and keeps its own time. The helper also always waits five seconds, so two levels' times cannot be told apart. I want a case covering a second level with its own time, with progress surviving a restart.

The helper Finish starts a stored level, runs the engine for a fixed 5f seconds, drags every word and then waits three seconds for the finish window. The only case that calls Finish plays (0, 1) and checks a single star, "1" in textStars and the reported scores equal to { 1 }. Replaying the same level is the only other finish in that test. Nothing shows what happens when a second, different level is completed. It could add to the score, or it could overwrite a shared flag or time slot instead of a per-level one. Those are the bugs a save format like storedLevelTimes and levelsCompleted invites, and the file does not catch them.

To tell the two levels' times apart, the second level has to take noticeably longer than the first. With the fixed 5f wait, both times would land at about five seconds, and the test could not show that GetTime(0, 2) belongs to level 2. I give Finish an optional wait parameter that defaults to 5f. Every existing call keeps its current behaviour, and the new case can pass 8f. I prefer this over copying the start, run and drag loop into the new test, because the helper already expresses "finish this level", and only the duration differs. The header comment says Finish waits five seconds and that the recorded time is at least five. I reword it so it stays true when a wait is given.

The new case finishes (0, 1) and reads its time. It then finishes (0, 2) with an 8f wait and expects a score of 2, "2" in the admin stars text, and 2 as the last reported score. I check the last reported value rather than the whole sequence. The first test already pins the first report, and the point here is that the new total reaches the leaderboard. It also expects GetTime(0, 2) to be at least 8 and GetTime(0, 1) to be unchanged. After Restart, the score should still be 2, and both levelsCompleted[1] and levelsCompleted[2] should be true under "PZ ANIMALS", so the progress comes from the save and not from memory.

Take one example. Under the present lines, after Finish(0, 1) the score is 1, reportedScores is { 1 } and the level 1 time is some t of at least 5. A second call Finish(0, 2) would also wait 5, so a time near t for level 2 would not show whether the slot is separate. Under the new lines, Finish(0, 2, 8f) should leave the score at 2, the last reported score at 2, the level 2 time at 8 or more, and the level 1 time still at t.

An edge case: level 2 in category 0 must exist with a word list, as level 1 does. Category 0 is the "PZ ANIMALS" category the first test already uses, so that probably holds. I assert nothing about the level 1 time being below 8, since dragging may add time on top of the wait.

@@ -1,6 +1,7 @@
 /*
  * Plays levels to the end and checks what finishing records, shows, saves and reports. Finish
- * starts a level and waits five seconds, so the recorded time is at least five. It then drags
+ * starts a level and waits five seconds or the given wait, so the recorded time is at least
+ * that long. It then drags
  * every listed word and waits three seconds for the finish window. Restarts between steps show the
  * values were read back from the save.
  */
@@ -13,10 +14,10 @@
 
 public class FinishTests : GameTest
 {
-	private void Finish(int category, int level)
+	private void Finish(int category, int level, float wait = 5f)
 	{
 		game.StartNewStoredGame(category, level);
-		Engine.Run(5f);
+		Engine.Run(wait);
 		foreach (GameBehavior.WordPlacement word in game.storedCategories[category].levels[level].words)
 		{
 			DragWord(word);
@@ -51,6 +52,27 @@
 
 		Finish(0, 1);
 		Assert.Equal(KTimer.SecondsToClockString(time, false, false, true, false), scene.menuGameplay.textFinishedBestTime.text);
+	}
+
+	[Fact]
+	public void FinishingASecondLevelAddsAStarAndKeepsEachLevelsTime()
+	{
+		Finish(0, 1);
+		int firstTime = Globals.savegame.storedLevelTimes.GetTime(0, 1);
+
+		// The longer wait gives the second level a time of its own, at least eight seconds.
+		Finish(0, 2, 8f);
+
+		Assert.Equal(2, Globals.savegame.score);
+		Assert.Equal("2", scene.admin.textStars.text);
+		Assert.Equal(2L, Social.reportedScores.Last());
+		Assert.True(Globals.savegame.storedLevelTimes.GetTime(0, 2) >= 8);
+		Assert.Equal(firstTime, Globals.savegame.storedLevelTimes.GetTime(0, 1));
+
+		Restart();
+		Assert.Equal(2, Globals.savegame.score);
+		Assert.True(Globals.savegame.completedCategories.Single(entry => entry.category == "PZ ANIMALS").levelsCompleted[1]);
+		Assert.True(Globals.savegame.completedCategories.Single(entry => entry.category == "PZ ANIMALS").levelsCompleted[2]);
 	}
 
 	[Fact]
